The ray tracing choice is written to PlayerPrefs whenever it changes, but it is never loaded, so every new session starts with ray tracing off whatever the user chose. The four saved light multipliers are loaded, but exactly as stored, so a value outside the permitted range comes back out of range. A new session should start with the ray tracing choice that was saved and with light multipliers that lie inside their limits. Users without saved settings must get the same defaults as today, and the keys and stored format must stay as they are.

Read is the only step between PlayerPrefs and a fresh EffectConfig, and it covers four keys: the two intensities and the two colour temperatures. The ray tracing flag is missing from it. The comment on b_ray_tracing says as much: it starts false in each new EffectConfig while SetConfigRayTracing writes it out as 1 or 0. So the class saves a choice that nothing here loads again, and key_config_ray_tracing is in effect write-only.

The damage goes a little further than a forgotten preference. Suppose 1 is stored for ray tracing from the last session. Under the present lines the new config holds false. SetConfigRayTracing reports a change only when the value differs from the one in memory, so asking for false, which is also what a full reset does, finds nothing to do and leaves the 1 in storage. Once Read restores the flag, the config holds true, asking for false is a real change, and 0 is written. Memory and storage agree from the start.

The second gap sits in the same method. Each light multiplier is assigned straight from PlayerPrefs.GetFloat. The value setters pass their input through Check with the minimum and maximum for that setting, so a value can only be out of range if it was saved under different limits or written by something else. That is probably rare, but Read is where such a value gets in. A saved environment intensity of 1.5 is taken as 1.5 today; with the limit applied it becomes 1.2. A saved 0.65 is inside the range and comes back as 0.65 either way.

I reuse Check with the same min and max members that the setters use, so there is one definition of each range and loading cannot drift from setting. The alternative is to call the setters from Read, since they already clamp. I don't want that: they write to PlayerPrefs and return a change flag, and constructing a config should not write anything. It also means an out-of-range value stays in storage until the user next changes that setting, which is harmless because every load limits it again.

For the flag I keep the HasKey pattern of the other four. A missing key leaves b_ray_tracing at its initial false, so a first run behaves as it does now. A stored 1 gives true and anything else gives false, which mirrors how the bool is written. No key name changes and no stored type changes, so existing saved data is read as it stands.

One point needs care: restoring true on a machine that cannot do ray tracing. The quality settings view asks EffectMng.CheckSupportedRayTracing, so support is already treated as a question separate from the user's choice. I keep it that way and let the config hold the choice only. A true flag is also nothing new, because the setter already accepts it without asking about support. It still has to be checked that the code applying the effects consults support as well as the flag.

Callers notice two things. After a restart with ray tracing saved as on, the flag is true as soon as the config exists, and setting it to true again no longer counts as a change, so it should not cause a reapply of its own. The comments have to follow: the ones on the flag, the constructor, Read and the bool writer all describe loading or storing, and three of them would otherwise be wrong or incomplete.

A test should pin down the load through the constructor. With no keys, the flag is false and all four multipliers are 1. With ray tracing stored as 1 the flag is true, and with 0 it is false. With 1.5 stored for environment intensity the property reads 1.2, and an in-range value is unchanged. One more case stores 1, builds the config, turns ray tracing off, and expects 0 in PlayerPrefs and false in the next config.

@@ -189,8 +189,8 @@
         public float sun_light_sw_bl { get; private set; } = 1;
 
         /// <summary>
-        /// Starts false in each new EffectConfig; SetConfigRayTracing writes it to PlayerPrefs as 1
-        /// or 0.
+        /// The user's saved choice, false while nothing is saved; Read restores it and
+        /// SetConfigRayTracing writes it to PlayerPrefs as 1 or 0.
         /// </summary>
         public bool b_ray_tracing { get; private set; } = false;
         /// <summary>
@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Reading in the constructor means the multipliers already hold the saved PlayerPrefs
-        /// values when EffectMng.Awake creates the config.
+        /// Reading in the constructor means the multipliers and the ray tracing flag already hold
+        /// the saved PlayerPrefs values, with the multipliers inside their ranges, when
+        /// EffectMng.Awake creates the config.
         /// </summary>
         public EffectConfig()
         {
@@ -253,25 +254,39 @@
         }
         /// <summary>
         /// Only keys that exist are read; a missing key leaves that multiplier at its initial value
-        /// of 1.
+        /// of 1 and ray tracing at false. Saved multipliers are clamped to the same limits as in the
+        /// setters, so a saved environment intensity of 1.5 is read as 1.2; PlayerPrefs itself is
+        /// not written here.
         /// </summary>
         void Read()
         {
             if (PlayerPrefs.HasKey(key_config_environment_light_intensity))
             {
-                environment_light_intensity_bl = PlayerPrefs.GetFloat(key_config_environment_light_intensity);
+                environment_light_intensity_bl = Check(
+                            PlayerPrefs.GetFloat(key_config_environment_light_intensity),
+                            min_environment_light_intensity_bl, max_environment_light_intensity_bl);
             }
             if (PlayerPrefs.HasKey(key_config_sun_light_intensity))
             {
-                sun_light_intensity_bl = PlayerPrefs.GetFloat(key_config_sun_light_intensity);
+                sun_light_intensity_bl = Check(
+                            PlayerPrefs.GetFloat(key_config_sun_light_intensity),
+                            min_sun_light_intensity_bl, max_sun_light_intensity_bl);
             }
             if (PlayerPrefs.HasKey(key_config_environment_light_sw))
             {
-                environment_light_sw_bl = PlayerPrefs.GetFloat(key_config_environment_light_sw);
+                environment_light_sw_bl = Check(
+                            PlayerPrefs.GetFloat(key_config_environment_light_sw),
+                            min_environment_light_sw_bl, max_environment_light_sw_bl);
             }
             if (PlayerPrefs.HasKey(key_config_sun_light_sw))
             {
-                sun_light_sw_bl = PlayerPrefs.GetFloat(key_config_sun_light_sw);
+                sun_light_sw_bl = Check(
+                            PlayerPrefs.GetFloat(key_config_sun_light_sw),
+                            min_sun_light_sw_bl, max_sun_light_sw_bl);
+            }
+            if (PlayerPrefs.HasKey(key_config_ray_tracing))
+            {
+                b_ray_tracing = PlayerPrefs.GetInt(key_config_ray_tracing) == 1;
             }
 
         }
@@ -280,7 +295,8 @@
             PlayerPrefs.SetFloat(key, f);
         }
         /// <summary>
-        /// PlayerPrefs has no bool type, so true is stored as int 1 and false as 0.
+        /// PlayerPrefs has no bool type, so true is stored as int 1 and false as 0; Read turns a
+        /// stored 1 back into true.
         /// </summary>
         static void Wirte(string key, bool b)
         {
